A skill effect that hangs on a character's avatar always hangs on the caster, even when it is played against another player. Visuals such as a mark or a binding therefore cannot follow the one who is hit. Let calling code request, per play and off by default, that such an effect hang on the target, falling back to the caster when there is no usable target avatar.

In the last branch of the hang chain the parent is always self.avatar.transform, followed by unit scale and a zero local position. The target has no say there, although EffectManager already passes vo.targetPlayer into play for attack effects. Take caster A, target B and hang 1: the visual sits at the origin of A's avatar and moves with A. No argument makes it move with B. An effect placed on the ground with hang 0 is parented to no character, so it is no substitute when B walks away.

The obvious shortcut is to let a non-zero _position decide the parent as well, or to claim a new hang number. I reject both. Every hang value other than 0, 3 and 4 currently means the caster, and those numbers probably come from effect data, so either route could silently move visuals that look right today. An explicit public field, hangOnTarget, defaulting to false, leaves every existing call with the caster as parent. It also suits how EffectManager works, since it already assigns e._vo on an instance from outside. The signature of play and the constructor can stay as they are.

The choice itself goes into a small helper, getHangOwner, which returns the target only if the option is set, the target is a ThingPlayer and its avatar is not null. Otherwise it returns the caster. With the option set, A attacking B with hang 1 gives B.avatar.transform as the parent. With the option set and a Vector2 as the target, the cast yields null and the parent is A.avatar.transform, just as now. If caster and target are the same player, as in the wing effect call that passes userPlayer twice, both settings give the same parent. Falling back to the caster keeps the present behaviour for a target that cannot carry the effect, instead of failing on a missing transform.

Instances are reused: EffectManager keeps lists of SkillEffect in skillEffectPool. A request left set on one would leak into a later, unrelated play, so disposeObject has to clear it. Clearing it there rather than inside play also means the request survives if play has to run again once the avatar is loaded, which is probably how a deferred play works. Callers must therefore set the field before each play. The camera and weapon modes are not about a character's avatar origin, so the option does not touch them, and the comment on the hang values needs to mention the new choice.

A test should pin down the parent for four cases: option off with a player target, option on with a player target, option on with a Vector2 target, and option on with a target whose avatar is null. It should also check that the field is false after disposeObject. One thing still has to be checked: if the target's avatar is destroyed while the effect hangs on it, the effect's object goes with it. The same risk exists for the caster today, but a target is probably removed mid-effect more often, so the base disposal should be confirmed to cope with that.

@@ -15,6 +15,11 @@
     {
         private int _position;
         public AttackVO _vo;
+
+        // Set before play to hang the effect on the target's avatar instead of the caster's.
+        // Only hang values that attach to an avatar origin look at it. disposeObject clears it,
+        // so a reused instance starts with the caster again.
+        public bool hangOnTarget = false;
 
         public SkillEffect(string eId, int position, AttackVO vo) : base(eId)
         {
@@ -74,8 +79,8 @@
 
                 // hang 0 keeps the current parent and places the effect on the XZ plane at the
                 // chosen point with uniform scale. 3 hangs it on the first camera at a fixed
-                // offset. 4 hangs it on the caster's weapon. Any other value attaches it to the
-                // caster's avatar origin.
+                // offset. 4 hangs it on the caster's weapon. Any other value attaches it to an
+                // avatar origin: the caster's, or the target's when hangOnTarget asks for it.
                 if (hang == 0) {
                     avatar.transform.rotation = new Quaternion(0, 0, 0, 0);
                     avatar.transform.rotation = quaternion;
@@ -105,7 +110,7 @@
                         avator_clone.transform.localRotation = new Quaternion(0, 0, 0, 0);
                     }
                 } else {
-                    avatar.transform.parent = self.avatar.transform;
+                    avatar.transform.parent = getHangOwner(self, target).avatar.transform;
                     avatar.transform.localScale = new Vector3(1, 1, 1);
                     avatar.transform.localPosition = Vector3.zero;
                     avatar.transform.localRotation = new Quaternion(0, 0, 0, 0);
@@ -122,8 +127,27 @@
             }
         }
 
+        // Picks the player whose avatar carries the effect. The target is used only on request and
+        // only when it is a ThingPlayer with an avatar; in every other case it is the caster.
+        private ThingPlayer getHangOwner(ThingPlayer self, object target)
+        {
+            if (!hangOnTarget)
+                return self;
+
+            ThingPlayer targetPlayer = target as ThingPlayer;
+
+            if (targetPlayer == null || targetPlayer.avatar == null)
+                return self;
+
+            return targetPlayer;
+        }
+
         public override void disposeObject()
         {
+            // The request belongs to one play only and must not reach the next user of this
+            // instance.
+            hangOnTarget = false;
+
             // For this one eId, AnimalPlayer.SetSkillIsAttacking is scheduled once 9 ticks later;
             // this happens before the base dispose.
             if (eId == "412210003") FrameTimerManager.getInstance("default").add(9, 1, new FrameTimeItem.OnTick0(AnimalPlayer.SetSkillIsAttacking), null, -1);
